The boost texts on the betting slip always show the bonus and next-step percentages with two decimals, so a 10% boost reads "10.00". Some markets want "10" or "7.5" instead. The view model should let callers choose how these percentages are formatted, keeping two decimals as the default. Any change should refresh the texts already on screen.

Today each translation formatter is built in the constructor as a lambda that calls ToString("F2") on the percentage it fills in. The singular and plural next-step texts format NextBonusPercentage, and the regular bonus text formats Percentage. The format string is written out three times and nothing outside the class can change it. Any percentage therefore shows with exactly two decimals: 10 becomes "10.00" and 7.5 becomes "7.50". The limited-bonus text has a null formatter, so it has no percentage to format and is not affected.

The lambdas already read their values when they run, not when they are built. So the simplest option is a settable format kept on the view model, which all three lambdas read through one small helper. I prefer that over rebuilding the AppSportTranslationVm instances whenever the format changes. The translation-key properties return the same cached instances, and bindings hold on to them. Rebuilding them would also mean a new constructor path for every formatter. Because the format is one stored value, it works like the other setters in the class: store it, return early when it is equal, and raise notifications for whatever reads it. Here that is BonusTranslationKey, NextBonusTranslationKey and the format property itself, so texts already on screen refresh the same way they do when Percentage or NextBonusPercentage changes.

Edge cases. A null or empty value should mean "go back to the default" rather than fall through to the general format, so the setter maps both to "F2". An invalid format string would otherwise throw FormatException later, inside a formatter, while a binding reads the text. That is hard to trace. So the setter formats zero once with the new format before storing it, and a bad format fails at assignment and leaves the old one in place. The constructor comment that says "F2" gives two decimals must now say that "F2" is the default.

Examples. With Percentage 10 and NextBonusPercentage 7.5, the regular text now gets "10.00" and the next-step text gets "7.50". The same values with the new lines and the default format give exactly that. With the format set to "0.##", they give "10" and "7.5". Callers that build the snapshot never set the format, so they keep today's output. BettingSlipServiceBase reads Percentage as a decimal, and BettingSlipViewModelBase reads NextBonusTranslationKey. Neither is touched, since only the string inserted into the texts changes.

A test should pin down several things. The default output stays "10.00". Setting "0.##" changes both the regular and next-step texts and raises change notifications for both translation keys. Setting the same format again raises nothing. Setting null restores "F2". Setting an invalid format throws and keeps the previous format. Formatting uses the current culture, as it does today, so the tests should fix the culture.

@@ -24,17 +24,19 @@
         private decimal _percentage;
         private int _nextBonusNumberSelections;
         private decimal _nextBonusPercentage;
+        private const string DefaultPercentageFormat = "F2";
+        private string _percentageFormat = DefaultPercentageFormat;
 
         public BettingSlipMultiBoostViewModel()
         {
             // Each formatter lambda reads the property when it runs, not at construction, so later
-            // changes to NextBonusPercentage still appear; "F2" gives two decimals, e.g. 10
-            // becomes "10.00".
-            _nextBonusSingularTranslation = new AppSportTranslationVm(SportMobileTranslationKeys.AddMoreEligibleBetsSingular, s => s.Replace("{nextBoostStepPercentage}", NextBonusPercentage.ToString("F2")));
+            // changes to NextBonusPercentage or PercentageFormat still appear; the default "F2"
+            // gives two decimals, e.g. 10 becomes "10.00".
+            _nextBonusSingularTranslation = new AppSportTranslationVm(SportMobileTranslationKeys.AddMoreEligibleBetsSingular, s => s.Replace("{nextBoostStepPercentage}", FormatPercentage(NextBonusPercentage)));
             // The plural text also fills in the number of selections still needed, taken from
             // DeltaSelectionsToNextBonus.
-            _nextBonusPluralTranslation = new AppSportTranslationVm(SportMobileTranslationKeys.AddMoreEligibleBetsPlural, s => s.Replace("{nextBoostStepPercentage}", NextBonusPercentage.ToString("F2")).Replace("{deltaEligibleBets}", DeltaSelectionsToNextBonus.ToString()));
-            _bonusRegularTranslation = new AppSportTranslationVm(SportMobileTranslationKeys.IncludingMultipleBoost, s => s.Replace("{boostPercentage}", Percentage.ToString("F2")));
+            _nextBonusPluralTranslation = new AppSportTranslationVm(SportMobileTranslationKeys.AddMoreEligibleBetsPlural, s => s.Replace("{nextBoostStepPercentage}", FormatPercentage(NextBonusPercentage)).Replace("{deltaEligibleBets}", DeltaSelectionsToNextBonus.ToString()));
+            _bonusRegularTranslation = new AppSportTranslationVm(SportMobileTranslationKeys.IncludingMultipleBoost, s => s.Replace("{boostPercentage}", FormatPercentage(Percentage)));
             // With a null formatter, the limited-bonus text gets no placeholder substitution.
             _bonusLimitedTranslation = new AppSportTranslationVm(SportMobileTranslationKeys.IncludingLimitedBonus, null);
         }
@@ -169,6 +171,32 @@
             }
         }
 
+        /// <summary>
+        /// Numeric format for the percentages placed into the boost texts, e.g. "0.##" shows 10 as
+        /// "10" and 7.5 as "7.5". A null or empty value restores the default "F2".
+        /// </summary>
+        public string PercentageFormat
+        {
+            get { return _percentageFormat; }
+            set
+            {
+                var format = string.IsNullOrEmpty(value) ? DefaultPercentageFormat : value;
+                if (_percentageFormat == format)
+                    return;
+                // Fails here with a FormatException rather than later inside a formatter.
+                decimal.Zero.ToString(format);
+                _percentageFormat = format;
+                RaisePropertyChanged(() => PercentageFormat);
+                RaisePropertyChanged(() => BonusTranslationKey);
+                RaisePropertyChanged(() => NextBonusTranslationKey);
+            }
+        }
+
+        private string FormatPercentage(decimal percentage)
+        {
+            return percentage.ToString(_percentageFormat);
+        }
+
         public int DeltaSelectionsToNextBonus
         {
             // This can be zero or negative once the eligible count reaches or passes the next
